The training chain is only half covered. The taxi test shows that passing it opens the stall training, but nothing checks that passing or skipping the stall training opens the emergency landing training. Nothing checks that an opened link stays the only one opened. The skip fee is only seen indirectly, through wing totals at the end of later tests, and the shared start helper would quietly accept a skip that costs nothing. The tests should pin the whole taxi → stall → emergency chain, both when flown and when skipped, and should check that every skip is actually paid for.

The start helper boots to the missions list and, for each code in skipped, taps the training, then SkipButton, then YesButton. Only after that does it start the training it was asked for. Its doc comment says the trainings are skipped "for the fee", but the helper never looks at the wings. A skip that was free, or a skip that the confirm box rejected, would go unnoticed until some later wing total came out wrong in a test about a different thing. The route tests use this helper too: they skip TRAIN-FOLLOW before TRAIN-SIGNAL and TRAIN-AIROUTE. Whatever I add there therefore covers those chains as well.

For each skip I plan to read ui.MissionsMng.GetCrtNumW() before tapping and assert afterwards that the count has dropped. The failure message will name the skipped code. I deliberately check only that the count goes down and do not check a fixed amount. The taxi and stall fees can be derived from this file. The stall test ends at 200 - 100 + 40 after one taxi skip, which makes the taxi fee 100. The emergency test ends at 0 (or 80 with the reward) after skipping taxi and stall, which makes the stall fee 100 as well. I have nothing that gives the fee for TRAIN-FOLLOW, so the helper should not bake in 100 for every chain. I will update the doc comment so it says the fee is checked.

The chain itself has gaps. The listing test checks TRAIN-TAXI, TRAIN-STALL (off) and TRAIN-FOLLOW, but it never mentions the emergency training. I will add an assertion that it is listed as "[TRAIN-EMERGENCY] (off) TRAIN-EMERGENCY". That follows the "[CODE] (off) CODE | TITLE" shape used for the stall line. I will stop before the title, because the title text is not written anywhere in this file.

Next I add a dedicated fact that walks the chain by skipping and checks each step on its own. At boot the count is 200. After skipping taxi it is 100, TRAIN-STALL is Unlocked, and TRAIN-EMERGENCY is still not Unlocked and still shows "(off)" in the list. After skipping stall from the same list the count is 0, TRAIN-EMERGENCY is Unlocked, and its line reads "[TRAIN-EMERGENCY] TRAIN-EMERGENCY |" without the "(off)". For the still-shut state I use Assert.NotEqual against LockState.Unlocked and do not name a locked enum value. The only LockState members this file shows are Unlocked and CanGoNext. The exact name of the locked value is probably something else, and I do not want to guess it.

I need to walk through the example values. Under the present lines, skipping taxi then stall leaves 0 wings, and the only sign of this is the emergency test's final assertion of won ? 80 : 0. If the stall skip failed to charge, that test would show 100 or 180 and blame the landing. Under the new lines the helper fails right at the stall skip with "TRAIN-STALL skipped for free". The new fact would fail on Assert.Equal(0, ...) with 100, so the fault is pinned on the skip.

The flown path needs the same coverage. The taxi test ends by asserting that TRAIN-STALL is Unlocked. I will add that TRAIN-EMERGENCY is still not Unlocked at that point, so that passing one training opens only the next one and not everything after it. The stall test ends with the wings at 200 - 100 + 40 but says nothing about what the pass opens. I will add that TRAIN-EMERGENCY is Unlocked there. That is the flown counterpart of the skip case.

I considered putting the whole chain check inside the listing test, which already skips taxi. But that test is about where the trainings sit in the list and how one pass opens the next. Growing it into a two-step wallet check would blur what it pins. A separate fact also fails with a clearer name. I also considered checking the skipped training's own LockStatus after a skip, perhaps CanGoNext as in the landing test. I cannot be sure whether a skipped training counts as passed in the same way as a flown one, so I leave that out.

There are edge cases. The helper reads ui.MissionsMng before any training is started. The listing test already calls ui.MissionsMng.FindMission after a skip from the list, with no training started, so the manager is there by then. In the new fact I keep one MissionsManager reference across both skips. This assumes the manager is not replaced while the list is shown, which is probably so since StartTraining returns ui.MissionsMng after the skips and the starts. Skips made from the list run back to back, so after YesButton the list is shown again. The helper's loop and the emergency test depend on that already.

For callers nothing changes in signature or return. StartTraining still takes the prefs file, the code, the out UIManager and the skipped codes. It still returns the manager with the asked training running. The only new behaviour they can notice is an earlier and clearer failure when a skip is not paid for. The TRAIN-SIGNAL and TRAIN-AIROUTE starts, which skip TRAIN-FOLLOW, should pass as before as long as that skip costs something.

The new tests pin down the following. Each skip costs 100 along the taxi–stall chain. Each skip or pass opens exactly the next training. The list shows the emergency training shut until the stall training is behind the player, and open after that, whether the stall training was flown or skipped.

@@ -9,16 +9,18 @@
 
     /// <summary>
     /// Boots to the missions list (no ads consent), skips the given trainings from their briefings
-    /// for the fee (each opens the next), then starts the training from its briefing.
+    /// for the fee (each opens the next, and each must cost wings), then starts the training from its briefing.
     /// </summary>
     public static MissionsManager StartTraining(string prefsFile, string code, out UIManager ui, params string[] skipped)
     {
         ui = BootDecliningAdsConsent(prefsFile);
         foreach (string skip in skipped)
         {
+            int wings = ui.MissionsMng.GetCrtNumW();
             Tap(ui, skip);
             Tap(ui, "SkipButton");
             Tap(ui, "YesButton");
+            Assert.True(ui.MissionsMng.GetCrtNumW() < wings, skip + " skipped for free");
         }
         Tap(ui, code);
         Tap(ui, "StartButton");
@@ -53,6 +55,7 @@
         Assert.Contains("[TRAIN-TAXI] TRAIN-TAXI | TAXI AND TAKE-OFF | +30", screen);
         Assert.Contains("[TRAIN-STALL] (off) TRAIN-STALL | STALL RECOVERY", screen);
         Assert.Contains("[TRAIN-FOLLOW] TRAIN-FOLLOW | FORMATION | +40", screen);
+        Assert.Contains("[TRAIN-EMERGENCY] (off) TRAIN-EMERGENCY", screen);
         Assert.Contains("ProgressLabel: 0 / 15", screen);
 
         // The taxi training passed (skipped for the fee here) opens the stall training.
@@ -62,6 +65,32 @@
         Tap(ui, "YesButton");
         Assert.Equal(LockState.Unlocked, ui.MissionsMng.FindMission("TRAIN-STALL").LockStatus);
         Assert.Contains("[TRAIN-STALL] TRAIN-STALL | STALL RECOVERY | +40", ScreenPrinter.Print(ui));
+        errors.AssertNone();
+    }
+
+    [Fact]
+    public void SkippingTrainings_ChargesTheFeeEachTime_AndOpensTheChainOneByOne()
+    {
+        UIManager ui = BootDecliningAdsConsent(prefsFile);
+        MissionsManager mng = ui.MissionsMng;
+        Assert.Equal(200, mng.GetCrtNumW());
+
+        // The taxi training skipped: 100 wings paid, the stall training opened, the emergency one still shut.
+        Tap(ui, "TRAIN-TAXI");
+        Tap(ui, "SkipButton");
+        Tap(ui, "YesButton");
+        Assert.Equal(100, mng.GetCrtNumW());
+        Assert.Equal(LockState.Unlocked, mng.FindMission("TRAIN-STALL").LockStatus);
+        Assert.NotEqual(LockState.Unlocked, mng.FindMission("TRAIN-EMERGENCY").LockStatus);
+        Assert.Contains("[TRAIN-EMERGENCY] (off) TRAIN-EMERGENCY", ScreenPrinter.Print(ui));
+
+        // The stall training skipped too: the last 100 wings paid, the emergency landing opened.
+        Tap(ui, "TRAIN-STALL");
+        Tap(ui, "SkipButton");
+        Tap(ui, "YesButton");
+        Assert.Equal(0, mng.GetCrtNumW());
+        Assert.Equal(LockState.Unlocked, mng.FindMission("TRAIN-EMERGENCY").LockStatus);
+        Assert.Contains("[TRAIN-EMERGENCY] TRAIN-EMERGENCY |", ScreenPrinter.Print(ui));
         errors.AssertNone();
     }
 
@@ -132,6 +161,8 @@
         Assert.Equal(4, mng.NumCheckpointsReached);
         Assert.Equal(200 + 30, mng.GetCrtNumW());
         Assert.Equal(LockState.Unlocked, mng.FindMission("TRAIN-STALL").LockStatus);
+        // Only the next training is opened, not the ones after it.
+        Assert.NotEqual(LockState.Unlocked, mng.FindMission("TRAIN-EMERGENCY").LockStatus);
         errors.AssertNone();
     }
 
@@ -174,6 +205,8 @@
         Assert.Equal(1, mng.MissionOver);
         Assert.Equal(Checkpoint.Collected.Yes, mission.GetCheckpoint(3).IsCollected);
         Assert.Equal(200 - 100 + 40, mng.GetCrtNumW());
+        // Passed, it opens the emergency landing training.
+        Assert.Equal(LockState.Unlocked, mng.FindMission("TRAIN-EMERGENCY").LockStatus);
         errors.AssertNone();
     }
 
